When a user opens a client invoice and is refused, or the invoice does not exist, the error they get is the general "Error al seleccionar la factura o solicitud de factura", with the real reason pushed into the secondary text. The same message appears when the invoice loads correctly but handing it to the output port fails. Users and support are told that a selection failed when it did not. Expected refusals should arrive with their own message, and a presentation failure should say so. Unexpected loading errors keep today's message, and who may see which invoice stays the same.

The handler does everything inside one try block: it loads the invoice, checks the roles, and calls request.OutputPort.Handle. A single catch (Exception ex) closes it and turns whatever arrives into a new GeneralException with the text "Error al seleccionar la factura o solicitud de factura", passing ex.Message as the second argument. The comment in that catch says so openly, and says it includes the not-found and permission exceptions raised above.

That is the root of the problem. The method deliberately raises GeneralException with a message written for the user, and then its own catch treats that as if it were a fault. The wording chosen for the refusal is demoted to the second argument, which is probably shown as a detail, or perhaps not shown at all, depending on what handles the exception further out. The headline claims that selecting the invoice failed, when the selection worked and the answer was simply no.

A concrete case: a logged-in user whose only role is "Sales" matches neither the broad list nor "SubDirector" or "PMLeader". The present chain falls to the final else and throws "No tiene permisos para visualizar la factura o solicitud de factura". The catch picks it up, and what leaves the method is a GeneralException whose main text is the selection error and whose second argument is the permission text. After the change, the same user gets the permission text as the main message, with no second argument, because the exception leaves exactly as it was raised.

There is a second mislabel in the same structure. Both calls to the output port sit inside the try. Take an "Admin" user, an invoice that loads fine, and an output port that throws an InvalidOperationException with the message "x". Today that comes out as the selection error with "x" as detail, which sends whoever investigates towards the query. I want it to come out as "Error al presentar la factura o solicitud de factura", still with "x" as detail, so that the headline points at the step that broke.

For the first part, the direct answer is a catch (GeneralException) that rethrows with a bare throw, placed ahead of the general catch. The bare throw matters: it keeps the same exception object with its stack trace and both of its arguments, where building a new one would copy only the message. I prefer this to comparing message texts or adding a special exception type for refusals, since GeneralException already is the type this method uses for failures it means to explain.

One consequence has to be accepted knowingly. If the repository itself raises a GeneralException, that one now passes through with its own message too. I think that is right, because such a message was also written on purpose, but whether the repository ever does this still has to be checked. Any other exception type from loading or from the access check, such as a database error or a null reference, keeps the existing selection text and the existing second argument.

For the second part, the hand-over has to move out of the loading try, and that means there should be only one of it. The present code calls the output port twice: once in the branch for the roles that see everything, followed by a return, and once at the end for the users who passed the narrower check. The early return exists only to stop the second call from happening. Keeping both calls would force me to repeat the presentation error handling, so I want the two paths to meet after the check.

To make them meet, I turn the role condition around. If none of the broad roles is present, the handler enters the block, where a user who is neither "SubDirector" nor "PMLeader" is refused at once, and the existing test on requester, business unit and staffing then runs untouched. A user with a broad role skips the block entirely. This is the same decision table as the present if, else if and else: a broad role wins even when "PMLeader" is also there, and a user with no known role gets the same refusal.

I considered leaving the chain as it is with an empty first branch, or setting a flag in it. An empty branch needs a comment to excuse it, and a flag adds state that has to be read again later. The inverted condition says what is meant, and it lets the long staffing condition stay exactly where it is, which matters because I do not want any risk of altering that rule here.

The invoice variable must now outlive the first try, so it is declared before it and assigned inside. The compiler accepts its later use because both catch blocks always throw, so the second try is reached only when the assignment has happened. The presentation step gets the same pair of catches: a GeneralException from the output port leaves as it is, and anything else is wrapped with the new text. I could let raw exceptions escape from there instead, but today callers only ever receive GeneralException from this method, and code outside probably relies on that type.

The comments need care as well. The one in the catch that says every exception is rewritten becomes false, as do the remark about the early return and the one saying only "SubDirector" or "PMLeader" users reach the last call. The description at the top says how the result travels but nothing about failures, and since the messages are now part of what a caller can count on, it is worth stating there.

Tests should pin the main message, not just the exception type. A user without a suitable role gets the permission text as the main message and the output port is never called. An "Admin" gets the invoice handed over exactly once, and so does a "PMLeader" who requested it. A repository that throws an InvalidOperationException still yields the selection text with the original message as detail, while an output port that throws one yields the presentation text. A last case has the output port throw a GeneralException and checks that the very same instance comes out.

@@ -5,6 +5,10 @@
  * SubDirector and PMLeader see an invoice only when they are tied to it by request, business unit
  * or project staffing. Any other role is refused. Nothing is returned from the method; the result
  * reaches the caller only through OutputPort.Handle.
+ *
+ * Failures leave the method as GeneralException. A missing invoice, an invalid user and a refused
+ * access keep their own message. Any unexpected error gets a generic message that names the step
+ * that failed, selecting or presenting the invoice, with the original message as second argument.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -32,12 +36,16 @@
 
         protected override async Task Handle(ClientInvoiceMasterByIdInputPort request, CancellationToken cancellationToken)
         {
+            // Declared outside the first try because the invoice is loaded and checked there, but
+            // presented in the second one.
+            ClientInvoiceMaster invoice;
+
             try
             {
                 // Each Section1 and Section2 line must bring its Project and that project's
                 // StaffList, because the SubDirector/PMLeader check reads
                 // d.Project.TelnelorBusinessUnitId and StaffList directly.
-                var invoice = await _repository.SingleOrDefault<ClientInvoiceMaster>(p => p.Id == request.ClientInvoiceId, new IncludeSpecificationBase<ClientInvoiceMaster>[12]
+                invoice = await _repository.SingleOrDefault<ClientInvoiceMaster>(p => p.Id == request.ClientInvoiceId, new IncludeSpecificationBase<ClientInvoiceMaster>[12]
                 {
                     new IncludeSpecificationBase<ClientInvoiceMaster>{Include = p=>p.Section1, ThenIncludes = {d=>(d as FinancialReportSection1).Project, p=>(p as Project).StaffList}},
                     new IncludeSpecificationBase<ClientInvoiceMaster>{Include = p=>p.Section2, ThenIncludes = {d=>(d as FinancialReportSection2).Project, d=>(d as Project).StaffList}},
@@ -73,7 +81,9 @@
                 var roles = new List<string> { loggedUser.Employee.Profile.ShortName };
                 roles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
-                if (roles.Any(r => r == "Admin"
+                // Any one of these roles sees every invoice, so nothing more is checked for it.
+                // All other users have to pass the checks inside the block.
+                if (!roles.Any(r => r == "Admin"
                                 || r == "NORVATEC_Admin_Manager"
                                 || r == "Operational_Admin"
                                 || r == "Director"
@@ -81,14 +91,11 @@
                                 || r == "NORVATEC_Financial_Controller"
                                 || r == "Consulting"))
                 {
-                    // The early return keeps the invoice from being handed to the output port a
-                    // second time at the end of the method.
-                    request.OutputPort.Handle(invoice);
-                    return;
-                }
-                else if (roles.Any(r => r == "SubDirector"
+                    // Outside the list above, only these two roles may see an invoice at all.
+                    if (!roles.Any(r => r == "SubDirector"
                                      || r == "PMLeader"))
-                {
+                        throw new GeneralException("No tiene permisos para visualizar la factura o solicitud de factura");
+
                     // Access is refused only if the user did not request the invoice and every
                     // line in both sections fails both tests. A line passes if its project's
                     // business unit equals the user's, or if the user is currently on that
@@ -105,17 +112,35 @@
                                         && !d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= DateTime.Today && (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today))))
                         throw new GeneralException("No tiene permisos para visualizar la factura o solicitud de factura");
                 }
-                else throw new GeneralException("No tiene permisos para visualizar la factura o solicitud de factura");
-
-                // Only SubDirector or PMLeader users who passed the check above reach this call.
-                request.OutputPort.Handle(invoice);
+            }
+            catch (GeneralException)
+            {
+                // The not-found and permission exceptions raised above already carry the message
+                // meant for the user, so they leave unchanged.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every exception is rethrown as a new GeneralException with this generic message,
-                // including the not-found and permission exceptions raised above. The original
-                // message is passed as the second argument.
+                // Anything else is an unexpected error while loading or checking the invoice. The
+                // original message is passed as the second argument.
                 throw new GeneralException("Error al seleccionar la factura o solicitud de factura", ex.Message);
+            }
+
+            try
+            {
+                // Only place where the invoice is handed over. Every user who reaches it has
+                // already been allowed to see the invoice.
+                request.OutputPort.Handle(invoice);
+            }
+            catch (GeneralException)
+            {
+                // The output port chose this message itself, so it is kept as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The invoice was selected correctly, so the message names the presentation step.
+                throw new GeneralException("Error al presentar la factura o solicitud de factura", ex.Message);
             }
         }
     }
